The raid season item shows the time left only as it was when SetMenu ran. If the player keeps the item on screen, the days, hours and minutes stay frozen. Once the season runs out, the item still shows the old title and time, and a click still opens the article chosen from the old season.

The time left should follow the clock while the item is visible, and catch up shortly after the item is shown again. When the season ends, the title, the time and the article should move on to whatever season the game then reports.

SetMenu is where this item takes its picture of the season. It stores the result of GetSeasonInfo in _data, then calls SetIcon, SetTitle and SetProgress once each. SetProgress subtracts DateTime.UtcNow from the season end at that moment and writes the result to the text fields. None of these lines arranges for the calculation to happen again, so the texts are a snapshot that ages from the moment it is written.

That would be harmless for a reward, but this item counts down to a deadline, and it goes down to the minute. A minute field that never moves is wrong after at most sixty seconds. It is wrong in the unhelpful direction too, because the player believes there is more time left in the season than there really is.

The same snapshot has a second consequence at the end of the season. The comment in SetMenu says that SetTitle and ButtonClick both read the cached _data. When LimitTime passes while the item is open, that cache still describes the finished season. The title keeps naming the old season type, and a click chooses its article from the old season info. Refreshing only the numbers would therefore leave the item half right, so the season info has to be read again as well.

Take a regular season with 5 minutes and 20 seconds left when SetMenu runs. Under the present lines the item shows 0 days, 0 hours and 5 minutes, and it still shows 5 minutes ten minutes later, when the season is long over. With the new lines, the remaining time drops below 5 minutes a little over 20 seconds after SetMenu. The next check notices that the whole-minute count is now 4 and rewrites the fields.

Now take 40 seconds left. All three fields show entry 0 of TimeInts, both now and afterwards, because that branch covers everything under one minute. The difference comes one minute later. Today the title and the article choice still belong to the old season. After the change, the span is negative at that point, so the item asks GetSeasonInfo again. If a free season with 14 days left is reported, the title, the time and the article all switch to it.

For the timing I choose InvokeRepeating, started from SetMenu. An Update method would be the obvious alternative, but RaidInfoItem derives from RaidRewardItem, and a message method of the same name declared here could hide one in the base class. A coroutine has a different drawback: it cannot be started on an inactive object, and SetMenu may well run before the item is shown. InvokeRepeating has neither problem.

I check once per second rather than scheduling one call for the next minute boundary. A single long delay is fragile, because Unity's scaled time does not follow the wall clock when the application is suspended or the time scale is zero. Each check computes the span afresh from UtcNow, so no error accumulates. A late check simply corrects the display when it arrives, usually within a second of the game running normally again.

Most of those checks should do nothing. SetProgress therefore records the number of whole minutes it has just displayed in _shownMinutes, and RefreshCountdown compares the current count with it. If the count is unchanged and the season is still running, the method returns before it calls GetSeasonInfo or touches a text. In normal use, the season info is therefore read again about once per minute, not once per second.

The count has to agree exactly with what SetProgress displays. I compute it with integer division of Ticks by TicksPerMinute, and I return 0 for a zero or negative span. The existing test, TotalMinutes below 1.0, then becomes a test for a count of 0. Both describe the same spans: 59 seconds gives 0, exactly 60 seconds gives 1, and minus 3 hours gives 0. The choice between the two branches therefore does not change. I use long so that a season end in the far future cannot overflow the count.

The end of the season needs its own condition, because the count is already 0 during the last minute and stays 0 afterwards. A comparison of minutes alone would never detect the changeover. RefreshCountdown therefore also goes ahead when the span is zero or negative. If GetSeasonInfo keeps returning the finished season, the fields stay at entry 0, and the item asks again every second until something new appears. That is acceptable if the call only reads data already held by the client. It probably does, since SetMenu uses its result immediately, but this should be checked.

Visibility matters as well, because InvokeRepeating keeps running while the object is inactive. RefreshCountdown returns early when the object is not active in the hierarchy, so a hidden item does no work. When it is shown again, the first check sees a different minute count or a finished season and corrects the display. No extra hook for showing the item is needed, at the price of up to about one second of stale text.

SetMenu may be called several times on the same instance, for instance each time the panel opens. Starting a new repetition on every call would stack them, so StartCountdown first cancels any pending one by name. I start the countdown at the end of SetMenu, after _data has been assigned and the first display is complete. The first repeated call therefore always finds both _data and _shownMinutes filled in.

I leave SetProgress reading the season info itself, as the comment in SetMenu says it does. Switching it to _data would save one call, but it would also make the method depend on SetMenu having run first, and the base class might call it on another path. If the two reads ever fall on either side of a season change, _data holds the older season with a past LimitTime, and the next check repairs the mismatch.

A test should pin the minute boundary and the changeover. With 5 minutes and 20 seconds left, the minute field should read 5 after SetMenu and 4 once the clock has passed 20 seconds, without a second call to SetMenu. With a season that has ended and a different one now reported, the title, the time and the opened article should all belong to the new one. Two further cases are worth having: calling SetMenu twice should leave a single repetition, and a hidden item should catch up after it is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the current raid season instead of a reward, reusing the RaidRewardItem layout. The title
  * reflects a Regular or Free season, and the icon is a medal. The time left is split into days,
- * hours and minutes across _current, _goal and _minutes. Button enabling and state are left empty,
- * so the sprites set by SetButtonImage stay. A click opens an article through GLink, chosen from
- * the season info.
+ * hours and minutes across _current, _goal and _minutes. It follows the clock while the item is
+ * visible, and once the season ends the item moves on to the season reported next. Button enabling
+ * and state are left empty, so the sprites set by SetButtonImage stay. A click opens an article
+ * through GLink, chosen from the season info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
 public class RaidInfoItem : RaidRewardItem
 {
 
+    #region Constants
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls; it must match RefreshCountdown.
+    /// </summary>
+    private const string CountdownMethod = "RefreshCountdown";
+
+    /// <summary>
+    /// Seconds between two checks of the time left.
+    /// </summary>
+    private const float CountdownInterval = 1.0f;
+
+    #endregion // Constants
+
+
     #region Editor Fields
 
     public Text _minutes;
@@ -25,6 +41,11 @@
     #region Private Fields
 
     private RaidInfo _data;
+
+    /// <summary>
+    /// Whole minutes left that SetProgress displayed last.
+    /// </summary>
+    private long _shownMinutes;
 
     #endregion // Private Fields
 
@@ -57,13 +78,16 @@
 
     public override void SetMenu()
     {
-        // Caches the season info that SetTitle and ButtonClick read; SetProgress fetches it again
-        // itself.
+        // Caches the season info that SetTitle, ButtonClick and RefreshCountdown read; SetProgress
+        // fetches it again itself.
         this._data = Api.Query.Raid.GetSeasonInfo();
 
         this.SetIcon();
         this.SetTitle();
         this.SetProgress();
+
+        // Started last, so the first check finds the season info and the shown minutes filled in.
+        this.StartCountdown();
     }
 
     protected override void SetIcon()
@@ -97,9 +121,12 @@
         // The span is taken against UTC now, so LimitTime is compared as a UTC time.
         System.TimeSpan ts = seasonEnd - System.DateTime.UtcNow;
 
+        // Remembered so that RefreshCountdown can tell when the texts are out of date.
+        this._shownMinutes = GetWholeMinutes(ts);
+
         // Under one minute left, including a season already over with a negative span, all three
         // fields show entry 0.
-        if (ts.TotalMinutes < 1.0d)
+        if (this._shownMinutes == 0)
         {
             this._current.text = Utl.Number.TimeInts[0];
             this._goal.text = Utl.Number.TimeInts[0];
@@ -175,4 +202,63 @@
     }
 
     #endregion // Overrides
+
+
+    #region Countdown
+
+    /// <summary>
+    /// Starts the repeated check of the time left. A check started by an earlier SetMenu is
+    /// cancelled first, so only one runs at a time.
+    /// </summary>
+    private void StartCountdown()
+    {
+        this.CancelInvoke(CountdownMethod);
+        this.InvokeRepeating(CountdownMethod, CountdownInterval, CountdownInterval);
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating. Updates the title and the time left when the shown minutes are
+    /// out of date or the season is over.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // InvokeRepeating goes on while the object is inactive; the first check after the item is
+        // shown again catches up.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        System.TimeSpan ts = this._data.LimitTime - System.DateTime.UtcNow;
+
+        bool isSeasonOver = ts <= System.TimeSpan.Zero;
+
+        // The shown minutes are already 0 during the last minute, so the end of the season has to
+        // be tested separately.
+        if (!isSeasonOver && GetWholeMinutes(ts) == this._shownMinutes)
+        {
+            return;
+        }
+
+        // Read again, so that the title and the article of ButtonClick follow a new season too.
+        this._data = Api.Query.Raid.GetSeasonInfo();
+
+        this.SetTitle();
+        this.SetProgress();
+    }
+
+    /// <summary>
+    /// Whole minutes in the span, or 0 when the span is negative.
+    /// </summary>
+    private static long GetWholeMinutes(System.TimeSpan ts)
+    {
+        if (ts <= System.TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return ts.Ticks / System.TimeSpan.TicksPerMinute;
+    }
+
+    #endregion // Countdown
 }
